The five requested monthly amounts are plain Double fields, and CopyFrom takes whatever they hold. A NaN or infinite amount, for instance from a division by zero, passes silently from one object to the next and spoils every later sum or comparison far from where it arose. CopyFrom should refuse a source in which any of the five amounts is not a finite number, with an ArgumentException that says which amount is wrong. A refused copy must leave the target's amounts as they were. Finite amounts, including zero and negative ones, must copy exactly as today.

CopyFrom calls Reset at once and then assigns each amount from the source with no look at its value. The amounts are public Double fields, so nothing checks them on assignment either. A Double can hold NaN or an infinity, and neither can be a requested monthly payment. Floating-point division by zero produces such values without any exception, so one bad ratio upstream is enough to put one here.

The harm is that the bad value stays quiet. Every ordered comparison with NaN is false and every sum with it is NaN, so a later limit check may simply not fire and a total may become meaningless. By then the amount has been copied at least once and the link to its origin is lost. I know that T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar holds one of these objects and copies it with DetailsToProduceKizva.CopyFrom(source.DetailsToProduceKizva), so this method is a real point where amounts move between objects, and a sensible place to stop a bad one.

Turning the fields into properties with checking setters would catch the value earlier, at the assignment itself. But a public field can be passed by ref or out and a property cannot, so code elsewhere might stop compiling, and I would have to check all of it first. Replacing a bad amount by 0.0 inside the copy is the other obvious route, and I reject it: 0.0 is exactly what Reset gives, so a broken request would look like no request at all. An exception that names the amount is more honest. I use ArgumentException because the fault lies in the argument, and System is already imported.

Order matters as much as the check. If the test sat beside each assignment, after Reset, a failure on the third amount would leave the target with two new amounts and three zeros. So all five are checked before Reset runs, and a refused copy leaves the target untouched. The same order has a small side effect for a null source: it still fails with a NullReferenceException, but now before the target is cleared rather than after.

Take a source whose NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim is NaN and whose NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_Kizva is 1200.0, and a target that holds 3000.0 in the first. Today the target ends with NaN and 1200.0 and nobody is told. With the check, the call throws with the name of the first amount in the message, and the target still holds 3000.0. A source with 1200.0 and otherwise zeros passes the check and gives the same copy as now.

I deliberately leave the sign alone. A negative request looks odd, but nothing here says it is forbidden, and a rounding remainder such as -0.01 could probably reach this object in ordinary work. Refusing it would break copies that succeed today. Copying an object onto itself also stays as it is: Reset clears the shared fields before they are read. That is a separate question from whether the amounts are valid. I test with Double.IsNaN and Double.IsInfinity, which every version of the framework has, and the comments on the fields and on the class need to tell readers about the refusal.

Tests should put NaN, positive infinity and negative infinity into each of the five amounts in turn, and expect an ArgumentException whose message contains that field's name, with the target's earlier amounts intact. Another should copy finite values, including 0.0 and a negative one, and compare all five. What remains to be checked is how the enclosing copy behaves when this one throws, since its own target may then be partly filled; failing loudly there still seems better to me than carrying NaN onward.

@@ -2,7 +2,9 @@
  * Holds five requested monthly payment amounts. Three are on the Mukeret side: other than from
  * Tagmulim, from Tagmulim Kizva, and from Tagmulim KupaLoMeshalemetLekizva. Two are on the Mezaka
  * or 9b side: Kizva and KupaLoMeshalemetLekizva, both named as bruto. Reset sets all five to 0.0.
- * CopyFrom resets and then copies all five, so a copy matches its source exactly.
+ * CopyFrom first checks that all five amounts of the source are finite, then resets and copies
+ * all five, so a copy matches its source exactly. A NaN or infinite amount makes it throw, and
+ * the target then keeps the amounts it had.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The Double fields have no initializer and so start at 0.0, the same value Reset gives
         /// them. A new object and a reset object are therefore alike.
+        /// A field takes any Double on assignment, also NaN or an infinity. Such an amount is
+        /// refused later, when CopyFrom reads it from its source.
         /// </summary>
         public Double NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim;   // Should be b ruto as.
         public Double NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_Kizva;       // Should be b ruto as.
@@ -44,8 +48,17 @@
             NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto = 0.0;
         }
 
+        /// <summary>
+        /// Copies all five amounts. Throws ArgumentException when one of them is NaN or infinite.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceKizva source)
         {
+            // All checks come before Reset, so that a refused copy leaves this object unchanged.
+            CheckAmountIsFinite(source.NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim, "NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim");
+            CheckAmountIsFinite(source.NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_Kizva, "NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_Kizva");
+            CheckAmountIsFinite(source.NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_KupaLoMeshalemetLekizva, "NumDb_RequestMonthlyKizva_Mukeret_FromTagmulim_KupaLoMeshalemetLekizva");
+            CheckAmountIsFinite(source.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto, "NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto");
+            CheckAmountIsFinite(source.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto, "NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto");
 
             Reset();
             NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim = source.NumDb_RequestMonthlyKizva_Mukeret_OtherThenFromTagmulim;
@@ -57,5 +70,21 @@
 
         #endregion //Implemantation of T_OneBaseGenericClass
 
+        #region Check of the amounts
+
+        /// <summary>
+        /// Throws when an amount of the copy source is NaN or infinite. Zero and negative
+        /// amounts pass.
+        /// </summary>
+        private static void CheckAmountIsFinite(Double amount, String nameOfAmount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new ArgumentException("The requested monthly amount " + nameOfAmount + " is not a finite number.", "source");
+            }
+        }
+
+        #endregion //Check of the amounts
+
     } // End of public class T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceKizva : T_OneBaseGenericClass
 }
